Every generated floor links its rooms as a pure tree, so there is exactly one route between any two rooms. Players always backtrack out of dead ends, and layouts feel alike however many rooms a floor has. Level designers should be able to set, on the generator, how likely neighbouring rooms are to get an additional tunnel beyond the ones needed to connect the floor, from never to always. No pair of rooms should get two tunnels. Existing scenes must generate as they do today until someone raises the setting, and boss floors should keep their current layout.

Tunnels are created straight from the result of `gr.MST_Kruskal()`. The loop runs to `roomIndices.Count - 1` and turns each `gr.mst[i]` into one `Tunnel` between two rooms. That is the smallest number of links that keeps the floor connected, and it also means the floor can never contain a loop. Every leaf of the tree is a dead end, and nothing on the component lets a designer change that.

The material for loops is already at hand. The graph is built from `graphInput`, which holds the triangulation edges between rooms, and the spanning tree only discards some of them. Those discarded edges join rooms that are neighbours, so they are much better candidates than random pairs, whose tunnels could run right across the floor. I want to keep the tree as it is, because it guarantees connectivity, and then let each leftover edge in with a configurable probability. Loosening the tree algorithm itself would put that guarantee at risk for no gain.

The setting is a public float with a `Range` of 0 to 1, next to `tunnelInst`, defaulting to 0. It belongs on the component rather than in the level config, since the generator already owns the tunnel prefab and a config field would mean touching another type. With the default, the helper returns before it draws any random number, so the random sequence that later code consumes is undisturbed as well. `GameScene` builds its generator in code and does not know of the setting, so it gets zero and the same tunnels as today.

To decide which edges are left over I need the tree links in the same form as the input edges. I collect them first as `GraphInputInfo` entries, with a weight of 0 because nothing reads the weight after the tree is found, and then append the extras to that same list. One loop over the combined list does the instantiating, so an extra tunnel goes through exactly the steps a tree tunnel does. The `Minimap` listens to `createdTunnelEvent` and so should draw the extras without changes, though that is worth a look in play. `doesGraphInputContainConnection` already compares pairs in either order, which is the check I need.

Duplicates need care. A side shared by two triangles probably appears twice in `graphInput`, possibly with its ends swapped. Checking only against accepted links would give a rejected side a second roll: at a chance of 0.5 it would really get in 75 percent of the time. So I keep a separate `seen` list that starts with the tree links and gains every pair as soon as it is considered, whichever way the roll goes. I also skip edges whose two ends are the same room, in case a room contributes more than one point to the triangulation.

Take four rooms with triangles 0-1-2 and 1-2-3, and suppose the tree is 0-1, 1-2 and 2-3. Today the loop bound is 3 and three tunnels appear. With the setting at 0 the result is the same three. With it at 1, the pairs 0-2 and 1-3 are added, giving five tunnels, and the repeated 1-2 is ignored because the tree already holds it. `Random.value` can return exactly 1, so the comparison is `<=`; with a strict comparison, "always" could very occasionally miss. Zero is handled by the early return, because `<=` alone would let a roll of exactly 0 through.

Boss floors are left out on purpose. A negative `levelFloorIndex` marks them, and with so few rooms an additional link could easily join the start directly to the exit and let the player walk around the boss. The tree may already do that on an unlucky layout, but this setting should not make it more common.

A test should pin three things: at 0 the tunnel count is one less than the number of linked rooms, at 1 it equals the number of distinct triangulation pairs with no pair repeated in either order, and on a boss floor the value has no effect. What still has to be checked by eye is door digging at high values, since more tunnels will compete for the same walls and some rooms may end up sharing a door between links.

@@ -2,8 +2,9 @@
  * Builds a level floor procedurally. It instantiates a LevelFloor, then places a main room, an
  * exit room and a configured number of random room prefabs at random points near the origin. It
  * steps physics by hand until the rooms settle, sizes the floor as a square around them, and links
- * the rooms by a minimum spanning tree over a Delaunay triangulation of room points. Each tree
- * edge becomes a Tunnel whose two ends get doors cut into walls by raycasts, with objects in front
+ * the rooms by a minimum spanning tree over a Delaunay triangulation of room points, plus optional
+ * extra triangulation edges (see extraTunnelChance). Each link
+ * becomes a Tunnel whose two ends get doors cut into walls by raycasts, with objects in front
  * of each door removed. Listeners get roomsReadyEvent, createdTunnelEvent for each tunnel, and the
  * static finishedGenerationEvent at the end.
  */
@@ -33,6 +34,12 @@
 
     [Space(10)]
     public Tunnel tunnelInst;
+    /// <summary>
+    /// Chance that two neighbouring rooms the spanning tree leaves unlinked get a tunnel anyway.
+    /// 0 keeps the floor a pure tree, 1 links every neighbouring pair. Boss floors ignore it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float extraTunnelChance = 0f;
 
     private LevelFloor currLevelFloor = null;
 
@@ -291,10 +298,17 @@
         Graph gr = new Graph(graphInput, roomIndices.Count);
         gr.MST_Kruskal();
 
+        // The weight is not read after this point, so tree links carry 0.
+        List<GraphInputInfo> links = new List<GraphInputInfo>();
+        for (int i = 0; i < roomIndices.Count - 1; i++) {
+            links.Add(new GraphInputInfo(gr.mst[i].u, gr.mst[i].v, 0f));
+        }
+        addExtraLinks(links, graphInput);
+
         List<Tunnel> tunnels = new List<Tunnel>();
-        for (int i = 0; i < roomIndices.Count - 1; i++) {
-            Room r1 = getRoomByIndex(gr.mst[i].u);
-            Room r2 = getRoomByIndex(gr.mst[i].v);
+        foreach (GraphInputInfo link in links) {
+            Room r1 = getRoomByIndex(link.room1);
+            Room r2 = getRoomByIndex(link.room2);
 
             Tunnel tunnel = Instantiate(tunnelInst, Vector3.zero, Quaternion.identity);
             tunnel.r1 = r1;
@@ -319,6 +333,29 @@
 
         if (finishedGenerationEvent != null) {
             finishedGenerationEvent();
+        }
+    }
+
+    /// <summary>
+    /// Appends edges missing from links, each with probability extraTunnelChance. Every room pair
+    /// is rolled once, even if it occurs several times in edges.
+    /// </summary>
+    private void addExtraLinks(List<GraphInputInfo> links, List<GraphInputInfo> edges) {
+        // A shortcut on a boss floor could lead around the boss room.
+        if (extraTunnelChance <= 0f || levelFloorIndex < 0) {
+            return;
+        }
+
+        List<GraphInputInfo> seen = new List<GraphInputInfo>(links);
+        foreach (GraphInputInfo edge in edges) {
+            if (edge.room1 == edge.room2 || doesGraphInputContainConnection(seen, edge.room1, edge.room2)) {
+                continue;
+            }
+
+            seen.Add(edge);
+            if (Random.value <= extraTunnelChance) {
+                links.Add(edge);
+            }
         }
     }
 
